When fuel quantities are recalculated for a register, Valider overwrites the sale lines straight away. The user never sees how far the correction moves each fuel overall, and the grid gives no difference per line. Show the difference on each line. Before anything is saved, show the totals per article, before and after, and ask for confirmation. Refusing must save nothing and leave the window open.

Today Valider checks only that the table holds at least one row. If it does, the method goes directly on to build the ClassBD and start saving, so a single click commits the user to every proposed quantity. The table carries quantite and nouvelle_quantite as two separate columns, which leaves the user to subtract them line by line. Nothing adds them up per fuel either, and that total is what someone would compare with the pump or tank figures before accepting a correction.

For the per-line figure I add an ecart column to the table, defined by the expression nouvelle_quantite - quantite. An expression column stays consistent with its two sources by construction. It comes last, so code that fills rows by position with the seven existing values should keep working, because DataTable accepts fewer values than it has columns. The grid is probably bound to this table with generated columns, in which case ecart appears without any layout work; that should be checked on screen.

For the totals I add a Recapitulatif method that takes the distinct article labels in sorted order and sums the old and new quantities for each. Putting the totals in the window title would be lighter, but several fuels would not fit well on one line, and a title does not stop a hasty click. One grand total would also hide opposite movements between two fuels. The question comes after the empty-table check and before the ClassBD is created, so a refusal returns without touching the database and without calling Annuler, and the form stays open. With no rows, Valider still goes to Annuler and asks nothing.

Take two lines of the same article, going from 33.00 to 33.35 and from 20.00 to 19.90. Under the present lines, Valider moves on to saving both at once. Under the new lines, the grid data carries 0.35 and -0.10, and the message announces 2 lines with that article going from 53.00 to 53.25, a gap of +0.25 (the decimal separator follows the user's culture). If a second article goes from 10.00 to 9.50, it gets its own line with -0.50, and the heading says 3 lines. Choosing No ends there; choosing Yes continues into the existing save.

Grouping goes by the label in the table, so two articles sharing a label are summed together; that suits a message meant to be read by a person. Quantities show two decimals and a third only when there is one, since an old quantity may be finer than the centilitre. The constructor is unchanged, so the register control form that opens this window with a register and sub-register needs no change. The header comment says Valider writes the quantities, so it now has to mention the confirmation. A test should pin down the sums per article, the sign of the gap, that No leaves the sale lines untouched with the form open, and that an empty table closes without a question.

@@ -2,7 +2,8 @@
  * Loads every sale line of a cash register, or of one sub-register, whose article has art_type
  * 'C'. It recomputes each quantity from the line's TTC and the price in force at the sale time.
  * Only lines whose rounded quantity would change are kept in the grid. Charger runs once from the
- * constructor. Valider writes the kept quantities in one transaction and closes with OK. Annuler
+ * constructor. Valider shows the totals per article and asks for confirmation, then writes the
+ * kept quantities in one transaction and closes with OK; a refusal leaves the form open. Annuler
  * or Escape closes with Cancel. Both paths dispose the form themselves.
  */
 using System;
@@ -72,6 +73,8 @@
                 dt.Columns.Add("prix", typeof(decimal));
                 dt.Columns.Add("quantite", typeof(decimal));
                 dt.Columns.Add("nouvelle_quantite", typeof(decimal));
+                // Computed by the table itself, so rows are still added without a value for it.
+                dt.Columns.Add("ecart", typeof(decimal), "nouvelle_quantite - quantite");
                 foreach (DataRow r in lignes.Rows)
                 {
                     // Lines without an amount or an article are skipped, since no price or
@@ -103,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// One text line per article label: total quantity before, after, and the difference.
+        /// </summary>
+        private string Recapitulatif()
+        {
+            string texte = "";
+            DataTable articles = new DataView(dt, "", "article", DataViewRowState.CurrentRows).ToTable(true, "article");
+            foreach (DataRow a in articles.Rows)
+            {
+                decimal avant = 0;
+                decimal apres = 0;
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (r["article"].ToString() != a["article"].ToString()) continue;
+                    avant += Convert.ToDecimal(r["quantite"]);
+                    apres += Convert.ToDecimal(r["nouvelle_quantite"]);
+                }
+                texte += a["article"] + " : " + avant.ToString("0.00#") + " -> " + apres.ToString("0.00#")
+                    + " (" + (apres - avant).ToString("+0.00#;-0.00#;0.00") + ")\r\n";
+            }
+            return texte;
+        }
+
         private void Valider()
         {
             // With nothing to save, Valider behaves as Annuler.
@@ -111,6 +137,10 @@
                 Annuler();
                 return;
             }
+            // A refusal writes nothing and leaves the form open.
+            if (MessageBox.Show(dt.Rows.Count + " ligne(s) de vente à corriger :\r\n\r\n" + Recapitulatif() + "\r\nEnregistrer les nouvelles quantités ?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
